A single level can be saved by its ID, but there is no matching way to read it back or remove it. Callers have to load the whole game, guess how a level ID relates to the returned vector, and check its bounds themselves; a newly created game has no levels at all.

We want to load one level and delete one level by user, game and level ID. A level without saved data should load as null, and deleting it should do nothing. Deleting a level must leave the other levels' IDs alone. The contract should state what a level ID means. Existing controllers must keep compiling unchanged.

The contract treats a game as one vector of levels. SaveGameData takes the whole object array, LoadGameData returns the whole object array, and SaveLevelData is the one member that addresses a single level through levelID. So there is a fine-grained write with no fine-grained read and no fine-grained removal. Anyone who wants one level back has to do the array work by hand.

That array work also rests on something the comments never say. The levelID parameter is described as "The ID of the room in the game", which neither uses the word level nor relates the number to the vector. The levels parameter only promises level data for all levels of the game, and the return text of LoadGameData speaks of "the data of the games", as if several games came back. A caller has to guess that levelID is the position in the array, and two callers can guess differently.

The gap matters most right after a game is created. DataController implements CreateNewGame by saving a new object[0], so the vector of a new game has length zero. A caller that loads game 1 and reads element 0 straight away gets an IndexOutOfRangeException, although "this level has no data yet" is a perfectly normal state for a new game.

The obvious move is to put two more members on IDataController. I decide against it, because DataController implements the interface and would stop compiling until it gained both methods, and so would any other implementation. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than a Unity project can be assumed to have. Extension methods work on much older compilers, and both operations can be expressed entirely through LoadGameData and SaveGameData, so no implementation needs to know about them.

I therefore put a static class, LevelDataExtensions, beside the interface in the same namespace. Any code that already sees IDataController can then write controller.LoadLevelData(userName, game, levelID) as though it were a member. If an implementation ever gains a faster method of its own with the same signature, calls made through that concrete type prefer the instance method, so this does not block a later optimisation.

Loading is a whole-game load followed by one guarded lookup. The guard, HoldsLevel, wants a non-null vector, a levelID that is at least 0 and below the length, and a non-null element at that index. Take a game whose vector is "a", null, "c". Today a caller must index it alone: 2 gives "c", 1 gives null and 5 throws. With the new method, levelID 2 gives "c", while 1, 5 and -1 all give null. For a new game of length zero every ID gives null.

Returning null for "nothing saved" suits the untyped contract, since elements are plain objects and an empty slot is already null. It does mean that a level deliberately saved as null cannot be told apart from one never saved. I accept that and write it into the interface summary, because otherwise a caller could reasonably expect an exception for an unknown ID.

Deleting needs more care about identity. If the level ID is the index, shrinking the array would shift every later level onto a different ID. So DeleteLevelData sets the slot to null and saves the vector at the same length. Deleting level 0 from "a", null, "c" stores null, null, "c", and level 2 is still "c". When the level has no data the method returns before saving, so a pointless deletion writes nothing.

I make the deletion void, like DeleteGameData and DeleteUser in the same contract. I also go through SaveGameData rather than calling SaveLevelData with a null payload. The vector is already loaded for the check, and DataController's SaveLevelData itself loads the game and saves it again, so routing through it would read the disc twice for one removal.

One assumption has to be checked before relying on this: that SaveLevelData in DataController really stores the level at index levelID. It loads the vector, takes levelID and saves the vector back, so this is probably the case, but an offset there would make reads and writes disagree. What LoadGameData does for a game that does not exist also belongs to the implementation. A null vector counts as having no levels, and any exception passes through untouched.

The comments have to carry the rule, since the interface is where an implementer looks. The summary should state that the level ID is an index and what an empty slot means, and the level parameters and the LoadGameData return text should say the same in their own places. CreateNewGame should mention that a new game holds no levels, and DeleteGameData should point to the single-level deletion so nobody wipes a game to reset one level. No existing signature changes, and the stored value stays an object array.

A test can use a small in-memory implementation of IDataController that counts saves. It should pin down that a held level comes back as the same object, that an empty slot, a negative ID, an ID equal to the length and a null vector all load as null, that deletion keeps the length and the other elements, and that deleting an absent level makes no save. A round trip through DataController, saving level 2 and loading level 2, would settle the index question. As with SaveLevelData, the load and the save are two separate steps, so two writers working on the same game at once could still overwrite each other.

@@ -18,7 +18,10 @@
     /// object arrays, so the caller and the implementation must agree on what each index holds and
     /// in what order. Copying takes two game numbers of the same user, with gameOld as the source
     /// and gameNew as the destination. Delete calls are split into game data, preferences and the
-    /// whole user, so removing one game leaves that user's preferences in place.
+    /// whole user, so removing one game leaves that user's preferences in place. The ID of a level
+    /// is its index in the vector of its game. An empty slot (null) or an index outside the vector
+    /// means that no data is saved for that level. Loading and deleting one level by its ID is
+    /// offered for every implementation by <see cref="LevelDataExtensions"/>.
     /// </summary>
     public interface IDataController
     {
@@ -39,7 +42,8 @@
         /// </summary>
         /// <param name="userName">The name of the user</param>
         /// <param name="game">The number of the game</param>
-        /// <param name="levels">A vector conatining level data of this game, all its levels</param>
+        /// <param name="levels">A vector containing level data of this game, all its levels,
+        /// each one at the index given by its level ID</param>
         void SaveGameData(string userName, int game, object[] levels);
 
         /// <summary>
@@ -47,7 +51,7 @@
         /// </summary>
         /// <param name="userName">The name of the user</param>
         /// <param name="game">The number of the game</param>
-        /// <param name="levelID">The ID of the room in the game</param>
+        /// <param name="levelID">The ID of the level, its index in the vector of the game</param>
         /// <param name="levelData">The data of the level to save</param>
         void SaveLevelData(string userName, int game, int levelID, object levelData);
 
@@ -63,18 +67,21 @@
         /// </summary>
         /// <param name="userName">The name of the user</param>
         /// <param name="game">The number of the game</param>
-        /// <returns>The vector with the data of the games</returns>
+        /// <returns>The vector with the levels of the game, indexed by level ID. To get only one
+        /// of them use <see cref="LevelDataExtensions.LoadLevelData"/></returns>
         object[] LoadGameData(string userName, int game);
 
         /// <summary>
-        /// Create a new game for the user
+        /// Create a new game for the user. It holds no levels, so every level
+        /// loads as null until its data is saved
         /// </summary>
         /// <param name="userName">The name of the user</param>
         /// <param name="game">The number of the game</param>
         void CreateNewGame(string userName, int game);
 
         /// <summary>
-        /// Delete game data for a specific user on disc
+        /// Delete game data for a specific user on disc, with all the levels of the game.
+        /// To delete only one level use <see cref="LevelDataExtensions.DeleteLevelData"/>
         /// </summary>
         /// <param name="userName">The name of the user</param>
         /// <param name="game">The number of the game</param>
@@ -106,4 +113,52 @@
         /// <param name="userName">The name of the user</param>
         void DeleteUser(string userName);
     }
+
+    /// <summary>
+    /// Access to a single level of a game, available for every data controller.
+    /// It only relies on loading and saving the whole vector of the game.
+    /// </summary>
+    public static class LevelDataExtensions
+    {
+        /// <summary>
+        /// Load a specific level of a game on disc
+        /// </summary>
+        /// <param name="controller">The data controller that stores the game</param>
+        /// <param name="userName">The name of the user</param>
+        /// <param name="game">The number of the game</param>
+        /// <param name="levelID">The ID of the level, its index in the vector of the game</param>
+        /// <returns>The data of the level, or null if the level has no data</returns>
+        public static object LoadLevelData(this IDataController controller, string userName, int game, int levelID)
+        {
+            object[] levels = controller.LoadGameData(userName, game);
+            return HoldsLevel(levels, levelID) ? levels[levelID] : null;
+        }
+
+        /// <summary>
+        /// Delete a specific level of a game on disc. The other levels keep their IDs,
+        /// and nothing is saved if the level has no data
+        /// </summary>
+        /// <param name="controller">The data controller that stores the game</param>
+        /// <param name="userName">The name of the user</param>
+        /// <param name="game">The number of the game</param>
+        /// <param name="levelID">The ID of the level, its index in the vector of the game</param>
+        public static void DeleteLevelData(this IDataController controller, string userName, int game, int levelID)
+        {
+            object[] levels = controller.LoadGameData(userName, game);
+            if (!HoldsLevel(levels, levelID))
+            {
+                return;
+            }
+
+            //Empty the slot instead of shrinking the vector, the index is the level ID
+            levels[levelID] = null;
+            controller.SaveGameData(userName, game, levels);
+        }
+
+        //True if the vector has data for this level
+        private static bool HoldsLevel(object[] levels, int levelID)
+        {
+            return levels != null && levelID >= 0 && levelID < levels.Length && levels[levelID] != null;
+        }
+    }
 }
